Creating a drive image is meant to be retried up to three times when it fails, but that allowance is shared over the whole life of the drive object. Once earlier failures have used it up, a later create on the same object gives up at its first failure. Each create call should get the full three retries, whatever happened before, so temporary failures stay recoverable.

When image creation throws, the catch in create() compares _intInitializeRetrys with 3, adds one, sleeps 500 ms and calls itself again. The counter is an instance field that starts at 0, and the only other thing that touches it is that increment. Nothing sets it back, neither after a success nor after the final report of "Formatting Failed.". The limit that reads as "at most four attempts" is therefore a limit per object, while a retry allowance only makes sense per request.

Two sequences show it. Suppose a first create() fails on all four attempts: the counter goes 0, 1, 2, 3 and the call returns false. If the caller clears the cause and calls create() again, and that call hits one brief failure, the test 3 < 3 is false and it reports failure at once, without the pause. With the allowance passed per call, the second call starts at 3 again, waits 500 ms and tries once more. In the milder case, a first call that succeeds after two failures leaves the counter at 2, so the next call has one retry instead of three. Under the new lines it has three.

The smallest cure would be to set the field to 0 on the way out, but create() has several exits. A retry starts from the top and repeats the parent-folder check, so it can also end there, and a reset would be needed on each path and is easily missed. Setting it to 0 on entry does not work either, because the retry enters through the same method and would then never stop. I prefer to drop the field and carry the remaining count as an argument: the public create() hands the full allowance to a private overload, and that overload passes one less on each retry. No state outlives the call, so there is nothing to reset. A loop would also do, but it means reindenting the whole body for the same result.

The public signature stays as it is, and the first call on a fresh object behaves as before: three retries, so four attempts, with 500 ms before each retry and the same report at the end. What a caller can notice is that a later call that keeps failing now takes up to 1500 ms of waiting before it returns false, where it used to return straight away. That is the intended allowance, and the limit now sits in one named constant.

A test should make creation fail persistently, call create() twice on one object and check that both calls make four attempts. A second one should let the first call succeed after two failures, then check that the next call still survives three. Both probably need some way to make the storage constructor fail on demand.

@@ -39,10 +39,10 @@
         private bool _blnEncrypted = true;
         private SolFSStorage _objStorage;
         /// <summary>
-        /// Counts create() retries after a failed image creation. Retries stop once it reaches 3,
-        /// which allows at most four attempts.
+        /// The number of times a single create() call retries after a failed image creation, which
+        /// allows at most four attempts per call.
         /// </summary>
-        private int _intInitializeRetrys = 0;
+        private const int c_iCreateRetries = 3;
 
         public vDrive()
         {
@@ -235,6 +235,17 @@
 
         public bool create()
         {
+            // Every call starts with the full number of retries, whatever earlier calls on this
+            // object have used.
+            return create(c_iCreateRetries);
+        }
+
+        /// <summary>
+        /// Makes one attempt to create and mount the image. When the creation fails, it calls
+        /// itself with one retry less, until pRetriesLeft is 0.
+        /// </summary>
+        private bool create(int pRetriesLeft)
+        {
             // Create the directory if this is required
             try
             {
@@ -277,11 +288,10 @@
             {
                 // Waits 500 ms and calls create() again from the start, which repeats the
                 // parent-folder check as well.
-                if (_intInitializeRetrys < 3)
-                {
-                    _intInitializeRetrys += 1;
+                if (pRetriesLeft > 0)
+                {
                     Thread.Sleep(500);
-                    return create();
+                    return create(pRetriesLeft - 1);
                 }
 
                 ErrorReporter.report(LogCode.APP_203, "Formatting Failed.", ex);
